Today's check-in list is only fetched when the page appears. Someone who keeps the page open, and whose check-in state changes on the server meanwhile, has to leave and come back to see it, and nothing tells them how old the list is. The check-in list view model should let the view offer a manual refresh with its own progress indication, and expose when the list on screen was last filled. Asking again while a refresh is running must not start another. A failed refresh must keep the old list and its time, and show the usual error popup without the refresh indicator still spinning.

The header comment states the present contract: check-ins load each time the page appears. That suits someone who glances at the page and moves on. It does not suit someone who leaves it open, because nothing the view can bind to asks for the data again. The one command in the bindable surface beside the collection is the detail command, which reacts to a tapped item and has nothing to do with loading.

Take a person who opens the page at 09:00 and gets two check-ins. A third is registered on the server at 09:20. Under the present lines Checkins still holds two items at 09:30, and no value on the view model says they date from 09:00. With the new lines LastUpdated holds 09:00 after the first load. A refresh at 09:30 clears the collection, fills it with three items and moves LastUpdated to 09:30.

The loading itself needs no second version. LoadCheckins asks the gateway for today's check-ins, and the main-thread block clears and refills the bound collection. A refresh should do exactly that, including whatever bookkeeping LoadCheckins performs along the way. So I add a thin OnRefresh around it and a RefreshCommand that calls it. The command follows the style of its neighbour, where each read builds a new Command, so any protection against double starts has to live on the view model and not in a command instance.

The view needs something to drive a spinner. IsBusy is already set to true at the start of every LoadCheckins, so binding a pull-to-refresh indicator to it would also make it spin on ordinary page loads. I add a separate IsRefreshing property for this. It has a public setter because the Xamarin.Forms RefreshView binds its IsRefreshing both ways and writes true itself when the user pulls.

That two-way binding decides how the guard must work. On a pull, the control sets IsRefreshing to true and then runs its command. If OnRefresh returned early whenever IsRefreshing was true, every pull would be ignored and the spinner would never stop. So the guard is a private refreshRunning flag that only OnRefresh touches. It also covers the opposite order: if a toolbar button runs the command, OnRefresh sets IsRefreshing, the control reacts by running the command again, and that second call sees refreshRunning and returns. Guarding on IsBusy is no better, since it would also refuse a refresh whenever some other work holds it.

The reset sits in a finally block. If the gateway call throws instead of returning an unsuccessful result, the exception still travels on, but the spinner stops and the next refresh is allowed. Without that, one bad call would leave the flag set and the command dead for as long as the view model lives.

The failure branch needs its own step. It awaits DataErrorView.Show, and that call may well not complete until the popup is dismissed, which I would still have to check. If it does wait, the finally block runs late and the indicator keeps turning behind an error message. Setting IsRefreshing to false just before the popup avoids this whichever way Show behaves. The retry goes straight to LoadCheckins and not through OnRefresh, so the guard cannot block it, and a successful retry updates the list and its time like any other load.

LastUpdated is set in the same main-thread block that refills Checkins, right after the loop. That keeps the time attached to what is on screen: a failed call leaves both untouched. It is a nullable DateTime, so null means no list has been shown yet, and the date part stays useful when a page is left open past midnight. I leave formatting to the view. Stamping it at the start of a load would be wrong, because a failure would then make old items look fresh.

One overlap remains. A refresh may start while the load from the page appearing is still under way, and then both run. Each swaps in its complete result, so the list is never a mixture, and the one that lands last wins. I accept that, since ignoring the user's request in that moment seems worse. Existing users are not affected: the view constructs CheckinListViewModel without arguments, and a test does the same, calls OnAppearing and waits for an item in Checkins. The view's markup still has to bind the new members before anyone sees them.

Tests should pin down four things. After a successful load LastUpdated is no longer null. A refresh picks up an item the gateway has gained since the first load. Running the command twice while the gateway call is held open produces one extra fetch, not two. With an unsuccessful result, Checkins and LastUpdated keep their values and IsRefreshing is false by the time the popup is requested. A gateway that throws is worth a case too, calling for IsRefreshing to return to false.

@@ -1,6 +1,7 @@
 /*
- * Loads today's check-ins for the signed-in person each time the page appears, shows them as a
- * bindable list, and opens a detail popup when an item is tapped. LoadCheckins asks the gateway
+ * Loads today's check-ins for the signed-in person each time the page appears or the user asks
+ * for a refresh, shows them as a bindable list with the time it was last filled, and opens a
+ * detail popup when an item is tapped. LoadCheckins asks the gateway
  * for the check-ins of the session user's PersonId. It maps each returned site and state into
  * display templates and writes each state back to the local identification table. When the server
  * data disagrees with the session's cached check-in state, it clears the session's LastSync. The
@@ -34,11 +35,36 @@
         private readonly Mapper mapper;
         private readonly ISessionService session;
         private readonly TimeIdentificationDao timeIdentificationDao;
+        private bool refreshRunning;
+        private bool isRefreshing;
+        private DateTime? lastUpdated;
         /// <summary>
         /// Bound to the view; its contents are cleared and refilled on the main thread rather than
         /// the collection being replaced.
         /// </summary>
         public ObservableCollection<TemplateCheckin> Checkins { get; set; }
+        /// <summary>
+        /// True while a refresh requested by the user is running. A RefreshView also writes to it
+        /// when the user pulls, before it runs its command.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+        /// <summary>
+        /// Local time at which Checkins was last filled from the server; null until the first
+        /// successful load.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => lastUpdated;
+            private set => SetProperty(ref lastUpdated, value);
+        }
+        /// <summary>
+        /// Reloads the list on request; does nothing while an earlier refresh is still running.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () => await OnRefresh());
         /// <summary>
         /// Each read of this property builds a new Command instance; the tapped TemplateCheckin
         /// arrives as the command parameter.
@@ -67,6 +93,28 @@
 
         public void OnDisappearing()
         {
+        }
+
+        private async Task OnRefresh()
+        {
+            // IsRefreshing cannot serve as the guard: a RefreshView has already set it to true by
+            // the time it runs the command.
+            if (refreshRunning)
+            {
+                return;
+            }
+
+            refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                await LoadCheckins();
+            }
+            finally
+            {
+                IsRefreshing = false;
+                refreshRunning = false;
+            }
         }
 
         private async Task LoadCheckins()
@@ -128,11 +176,15 @@
                         {
                             Checkins.Add(item);
                         }
+                        // Set together with the list, so the time always belongs to the items shown.
+                        LastUpdated = DateTime.Now;
                     });
                 }
             }
             else
             {
+                // Stop the refresh indicator first, so it does not keep spinning behind the popup.
+                IsRefreshing = false;
                 // The retry callback re-enters LoadCheckins, which sets IsBusy and repeats the
                 // whole fetch.
                 await DataErrorView.Show(async () => await LoadCheckins());
